A high-score row cannot be corrected once it is saved. Today the only way to fix a misspelt or placeholder player name is to delete the row and insert it again. That gives the entry a new id, which breaks anything holding the old one, and the two steps can leave the table without the row in between. A score should be able to change its stored name in place, keeping its id, moves and date. The caller should be told whether a row with that id actually existed.

The struct maps one row of scscores. It can be built from a reader, written with AddScore, which reads the new id back through LastInsertID, or removed with DeleteScore by id. Nothing updates a row that already exists. For the name column that is a real gap. The name comes straight from a text box when the score is entered, so it is the one field a user is likely to want fixed afterwards. The other fields describe the game that was played and have no business changing.

The workaround the code allows is DeleteScore followed by AddScore, and it has two faults. AddScore inserts a fresh row, so the database hands out a new sc_id. The web service returns s.id to its caller after AddScore, which suggests clients keep that id and use it later, for example to delete the score. Swapping the row makes those ids stale. The two statements also run separately, so a failure after the delete loses the score entirely. Only a single UPDATE that keys on sc_id avoids both problems.

I will add a method, Rename, that takes the connection and the new name. It runs "UPDATE scscores SET sc_name = @name WHERE sc_id = @id" with both values passed as parameters, the same way AddScore passes its values. It follows the file's connection pattern: state starts as ConnectionState.Closed, StateOpen is called just before execution, and StateRestore runs in a finally block whose own errors are swallowed so a real failure still surfaces. I considered a general UpdateScore that writes every column back. It would repeat the whole six-parameter block from AddScore for fields that should never change after a game, so a name-only method fits the need better.

Unlike DeleteScore, which drops the affected-row count (its own comment says a missing id goes unnoticed), Rename keeps the count from ExecuteNonQuery and returns a bool. A caller asking to rename a score that another request already deleted should find out. The local count is assigned inside the try block and only read after the try/finally, so it is definitely assigned whenever execution gets that far. Any exception propagates before the check.

Because SCScore is a struct, the name field can only change on the copy the call is made on, just as AddScore's id assignment does. I update name only when the count is non-zero. That keeps the copy matching the database: a missing row leaves the field as it was. The doc comment states both points.

The new name must not be null. The reader constructor casts sc_name straight to string, and CompareTo calls name.CompareTo on a tie, so a null written to the column would break later reads and sorts. Depending on the provider, a null parameter value may also fail with a missing-parameter error. I throw ArgumentNullException before touching the connection. That happens before the try block, so no state needs restoring. An empty string is allowed, because AddScore accepts one from the text box today.

Take a saved score with id 42 and name "anon". Today the only route to the name "player" is DeleteScore and then AddScore, which leaves a row with some new id, say 57, and the caller's 42 points at nothing. With the new method, Rename(conn, "player") on that struct updates one row, returns true, and leaves id 42, the moves, the grid size and the date untouched, with name now "player". If the row with id 42 was already deleted, the UPDATE affects zero rows, the method returns false and name stays "anon".

The file header comment lists what each database method does, so it needs a mention of renaming. Nothing else in the file changes, and existing callers of AddScore and DeleteScore compile and behave as before. A test should rename a stored score and read it back through the reader constructor, checking the new name and the unchanged id. It should check that renaming a deleted id returns false and leaves the field alone, and that a null name throws without opening the connection.

@@ -1,6 +1,7 @@
 /*
  * Maps one high-score row onto a struct, either read from a data reader's sc_ columns or written
- * into scscores, where the new row's id is read back. DeleteScore then removes that row by id.
+ * into scscores, where the new row's id is read back. DeleteScore then removes that row by id,
+ * and Rename changes its stored name in place, keeping the id.
  * Each database method opens the connection with StateOpen and restores its earlier state in a
  * finally block, swallowing restore errors so a real failure surfaces.
  */
@@ -158,5 +159,50 @@
 				{}
 			}
 		}
+		
+		/// <summary>
+		/// Changes sc_name of the row with this score's id, leaving its other columns and id as they
+		/// are. Returns false when no row has this id. The name field is updated only when a row
+		/// changed, and, the struct being a value type, only on the copy this call was made on.
+		/// </summary>
+		public bool Rename(Connection conn, string newName)
+		{
+			if (newName == null)
+				throw new ArgumentNullException("newName");
+			ConnectionState			state = ConnectionState.Closed;
+			int						count;
+			try
+			{
+				IDbCommand				cmd;
+				IDbDataParameter		parm;
+				cmd = conn.CreateCommand();
+				cmd.CommandText = "UPDATE scscores SET sc_name = @name WHERE sc_id = @id";
+				parm = cmd.CreateParameter();
+				parm.ParameterName = "@name";
+				parm.DbType = DbType.String;
+				parm.Value = newName;
+				cmd.Parameters.Add(parm);
+				parm = cmd.CreateParameter();
+				parm.ParameterName = "@id";
+				parm.DbType = DbType.Int32;
+				parm.Value = id;
+				cmd.Parameters.Add(parm);
+				state = conn.StateOpen();
+				count = cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				try
+				{
+					conn.StateRestore(state);
+				}
+				catch
+				{}
+			}
+			if (count == 0)
+				return false;
+			name = newName;
+			return true;
+		}
 	}
 }
